The broker contract for starting the event loop is misleading. Its documentation says the returned task "represents the event loop", but awaiting it only yields the loop's task and does not wait for the loop to end. Callers that want to block until event handling stops, or to see the loop's failures, are easy to get wrong. The contract should describe this correctly and offer an easy way to await the whole run.

`StartEventLoop` is declared to return `Task<Task>`, and its doc comment says the result is "the task that represents the event loop". By the types, that cannot be true of the task a caller awaits. Awaiting a `Task<Task>` waits only for the outer task and hands back the inner one. If the implementation produces the inner task as the running loop, which the shape strongly suggests, then the outer task probably completes once the loop has been set up. The loop itself is still running at that point. The interface is where callers learn the contract, so this is a real documentation bug in the contract.

I know of one consumer, the `VoiceSync` class. It calls `await broker.StartEventLoop();` and discards the result. So today it continues as soon as the outer task finishes. Whatever later happens to the inner task is never observed, including a fault that ends the loop. Whether that is intended in that class still has to be checked. What is clear is that someone reading the interface would think they had waited for the loop. Nothing in the contract tells them how to wait for it properly.

I cannot change the signature to plain `Task`, because `CameraHubBroker` implements `public async Task<Task> StartEventLoop()`. Changing it would break the implementation and the existing caller's expectations. I am editing only this file, so I keep the member as it is and do two things. First, I rewrite its doc comment to say precisely what awaiting it gives: the running loop's task, not the loop's completion. Second, I add a default interface member, `RunEventLoop`, implemented as `StartEventLoop().Unwrap()`. `Unwrap` comes from `System.Threading.Tasks`, which is already imported. The project uses file-scoped namespaces and primary constructors, so default interface members are available. The implementing class needs no change, and existing callers compile and behave exactly as before.

`Unwrap` has a few edge cases worth stating. If the outer task faults or is cancelled, the proxy faults or is cancelled the same way. If the inner task faults, that exception surfaces too. If an implementation returned a null inner task, the proxy ends up cancelled rather than throwing a null reference. One caveat is that a default member is reachable only through the interface type, not through a `CameraHubBroker`-typed variable. Consumers here hold `ICameraHubBroker`, so that is fine. A test should pin this down with a fake broker whose `StartEventLoop` returns an already-completed outer task wrapping an incomplete `TaskCompletionSource` task. The result of `RunEventLoop` must stay incomplete until the source is set. It must fault when the source faults.

As an example, take a fake where the outer task is complete and the inner task is still pending. Awaiting `StartEventLoop()` returns at once with the pending task in hand, and that stays the same. Awaiting `RunEventLoop()` does not return until the inner task finishes. If the loop later throws, `RunEventLoop` rethrows that exception, while the plain `StartEventLoop` await has already returned and never sees it.

@@ -53,7 +53,13 @@
     /// <summary>
     /// Starts the event loop to handle incoming events.
     /// </summary>
-    /// <returns>The task that represents the event loop.</returns>
+    /// <remarks>
+    /// Awaiting the returned task yields the task of the running event loop; it does not
+    /// wait for the loop itself to finish. Await that inner task, or use
+    /// <see cref="RunEventLoop"/>, to wait until event handling has stopped and to observe
+    /// any exception that ends the loop.
+    /// </remarks>
+    /// <returns>A task whose result is the task that represents the running event loop.</returns>
     Task<Task> StartEventLoop();
 
     /// <summary>
@@ -95,4 +101,15 @@
     /// </summary>
     /// <param name="voiceSyncInterface">The VoiceSync interface to register.</param>
     void RegisterVoiceSyncInterface(IVoiceSync voiceSyncInterface);
+
+    /// <summary>
+    /// Starts the event loop and waits until it has finished.
+    /// </summary>
+    /// <remarks>
+    /// Unlike <see cref="StartEventLoop"/>, the returned task does not complete until the
+    /// task of the running event loop has completed, and it carries any exception or
+    /// cancellation of either the start or the loop itself.
+    /// </remarks>
+    /// <returns>The task that represents the whole run of the event loop.</returns>
+    Task RunEventLoop() => StartEventLoop().Unwrap();
 }
